The writes that act on existing notes give nothing back. Updating, re-linking, completing, flagging or deleting a note that is already gone looks exactly like success, and a batch call cannot tell that only some of its IDs matched. Each of these five writes should return the number of rows it changed, with 0 when nothing matched and no new error raised. The failure handling repeated in every write, Insert included, should be stated once so the writes cannot drift apart. Existing calls, SQL, exception types and messages must stay as they are.

Five methods here change notes that already exist: the two Update overloads, Delete, SetComplate and UpdateImportant. All of them are void. Each one calls ExecuteNonQuery and drops the value it returns, even though that value is the row count the database has just reported. The comments admit the consequence: an ID that matches no row changes nothing and raises no error. So the caller is never told that the write had no effect.

That matters for a notepad because a note can disappear between being shown and being saved. Someone opens a note, another session deletes it, and the first person presses save. Update(NotepadInfo) runs its UPDATE, touches zero rows and returns normally, so the new content is lost while everything above the data layer believes it was stored. The information needed to notice this is already in hand and only has to be passed up.

The simplest contract is to return an int from all five. I prefer that to throwing when nothing matches. A throw would turn calls that succeed today into failures, and for Delete a missing row is arguably the desired end state anyway. A count leaves that judgement to the caller. I also prefer it to a bool, because Delete and UpdateImportant take several IDs, and a bool cannot distinguish all of them matching from one of them matching.

Going from void to int is compatible for the code that uses this class. NotepadManager calls all five as plain statements, such as DAL.Update(o) and DAL.Delete(ids), and a statement call may ignore a result. Insert already returns an int that NotepadManager stores, and that stays the same. The change is not binary compatible, so any separately built assembly that calls these methods would need rebuilding. The manager probably compiles into the same project, which would make that a non-issue.

Each of these methods also carries its own copy of the same three catch blocks: CrmCustomException is rethrown, while DbException and any other exception are logged and replaced by a ProgramException holding the message. Insert has the same copy. Since every one of these bodies has to change to return something, this is the moment to state that handling once for the writes. Otherwise I would be touching five long methods while leaving six copies of a rule that is meant to be identical.

The shared piece is a private ExecuteWrite that takes a Func of int, runs it inside the try and returns its result. I considered giving it the SQL text and a parameter-binding callback instead, which looks tidier at first. The trouble is that Delete and UpdateImportant build their SQL with String.Join over ids, and that would then happen before the helper is entered. A null ids array currently makes String.Join throw inside the try, so the caller gets a ProgramException; with the other shape, a bare ArgumentNullException would escape.

Passing the whole body as a delegate avoids that. Everything that runs inside a try today still runs inside one: building the text, creating the command, reading Backlog.Content or calling objectID.ReplaceSqlInjectChar(), and executing. The using blocks sit inside the delegate, so a command is still disposed before the exception reaches the catch blocks, as happens now. It also lets Delete keep its one-line call with CommandType.Text and its formatted string.

Take Delete with ids 3 and 7 when note 7 is already gone. Under the present lines the SQL is DELETE dbo.CRM_Notepaper WHERE ID IN(3,7), one row goes, and the caller learns nothing. Under the new lines the same SQL runs and the call returns 1, which can be compared with the two IDs that were passed. If both notes exist it returns 2, and if neither does it returns 0.

Take SetComplate with an ID that no longer exists. Today it returns normally, just as it does for a real note. Afterwards it returns 0 for the missing note and 1 for a real one. A note that is already completed also gives 1, because SQL Server counts the rows an UPDATE matches, not the rows whose value differs. So the count says whether the note was there, not whether its flag moved, and the comment on that method should say so.

Batches have a similar subtlety. Passing ids 3 and 3 yields IN(3,3), which hits one row, so the count is 1 although the array has two elements. A caller comparing the count with the array length should therefore pass distinct IDs. An empty array still produces IN(), which SQL Server rejects, and the call still ends in a ProgramException. Turning that into a quiet 0 would be a different decision about what an empty request means, so I leave it alone.

The number is whatever ExecuteNonQuery reports, and that has two known limits on SQL Server. If the connection runs with NOCOUNT on, the value is -1, and if the table has a trigger that changes other rows, those can be added to the total. Neither is likely for CRM_Notepaper, but it still has to be checked against the database before anyone builds a message on an exact count. I see no reason to work around either with extra SQL now.

Insert joins the shared path without a change in what it returns. Its body already ends by reading the @ID output parameter and converting it to an int, so it fits the same delegate type. The reads keep their own handling: according to the header they return DataTables or a DataRow, so an int-returning helper does not fit them, and their results are not what is missing here. The header comment has to change in two respects, since it says writes return nothing or a new ID and describes the error path without saying where the writes get it.

One small thing does differ on failure. The logged text contains the whole exception, and its stack trace will now pass through ExecuteWrite and the delegate on its way to the catch. The localized prefix, the format string, the exception type and the message given to the caller are the same. The rethrow of CrmCustomException still uses a bare throw, so its original trace is preserved there as well.

Tests against a scratch database should pin the counts: 1 and 0 for each single-note write, 1 for completing a completed note, and a partial count for Delete and UpdateImportant with a mix of live and missing IDs. They should also check that Insert still returns the identity of the new row. On the failure side, an empty and a null ids array must both still surface as ProgramException from Delete and UpdateImportant, since those are the cases a careless restructuring would break.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes notepad records in the CRM_Notepaper table through DbInstance, returning
- * DataTables or a DataRow for reads and nothing or a new ID for writes. Most methods build a
+ * DataTables or a DataRow for reads. Insert returns the new ID, and the writes on existing notes
+ * return the number of rows they changed, 0 when no note matched. Most methods build a
  * parameterised SQL text command inside a using block, bind values with AddInParameter and execute
  * it. The paged list instead calls the stored procedure spCRM_NotepadList and reads an output
  * record count after the result set. Delete and UpdateImportant splice integer IDs into an IN list
- * in the SQL text. Every method shares one error path: CrmCustomException passes through
+ * in the SQL text. Every method follows one error path, which the reads spell out themselves and
+ * the writes take from ExecuteWrite: CrmCustomException passes through
  * unchanged, while DbException and any other exception are logged with a localized message and
  * rethrown as ProgramException carrying only the original message.
  */
@@ -212,6 +214,42 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        #region 执行写操作 int ExecuteWrite(Func<int> write)
+
+        /// <summary>
+        /// 执行写操作，并统一处理异常
+        /// </summary>
+        /// <param name="write">写操作，返回新记录ID或受影响的记录数</param>
+        /// <returns>写操作的返回值</returns>
+        private int ExecuteWrite(Func<int> write)
+        {
+            // The whole write runs inside this try, including building the SQL text and reading
+            // the arguments, so a failure at any of those steps is logged and wrapped too. Callers
+            // should therefore do such work inside the delegate and not before calling this.
+            try
+            {
+                return write();
+            }
+            catch (CrmCustomException)
+            {
+                // Domain errors keep their type and their original stack trace.
+                throw;
+            }
+            catch (DbException DBExc)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
+                throw new ProgramException(DBExc.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region 插入一条记事本数据 int Insert(string currenttypeid, NotepadInfo o)
 
         /// <summary>
@@ -224,7 +262,7 @@
 
             // CreateDate is set by the server with GETDATE(), not by the caller, and CreatorTypeID
             // comes from currenttypeid rather than from o.
-            try
+            return ExecuteWrite(() =>
             {
                 // 表达式定义
                 string sqlStr = @"INSERT INTO dbo.CRM_Notepaper
@@ -266,21 +304,7 @@
                     DbInstance.ExecuteNonQuery(InsertCmd);
                     return Convert.ToInt32(DbInstance.GetParameterValue(InsertCmd, "@ID"));
                 }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException DBExc)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
-                throw new ProgramException(DBExc.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            });
 
         }
 
@@ -290,13 +314,15 @@
         ///更新记事本
         /// </summary>
         /// <param name="Backlog"></param>
-        public void Update(NotepadInfo Backlog)
+        /// <returns>更新的记录数，记录不存在时为0</returns>
+        public int Update(NotepadInfo Backlog)
         {
             // Overwrites only Content and isDone for the row with Backlog.ID; Object,
             // ObjectTypeID, important and CreateDate stay as they were. Unlike Insert, IsDone is
             // bound as is, with no false default. An ID that matches no row changes nothing and
-            // raises no error.
-            try
+            // raises no error; the returned 0 is how a caller learns that the note is gone and
+            // its new content was not stored.
+            return ExecuteWrite(() =>
             {
                 string sqlStr = @"UPDATE dbo.CRM_Notepaper
                             SET Content=@Content,isDone=@isDone
@@ -307,24 +333,9 @@
                     DbInstance.AddInParameter(cmd, "@Content", DbType.String, Backlog.Content);
                     DbInstance.AddInParameter(cmd, "@isDone", DbType.Boolean, Backlog.IsDone);
                     DbInstance.AddInParameter(cmd, "@ID", DbType.Int32, Backlog.ID);
-                    DbInstance.ExecuteNonQuery(cmd);
-                }
-
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException DBExc)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
-                throw new ProgramException(DBExc.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+                    return DbInstance.ExecuteNonQuery(cmd);
+                }
+            });
         }
 
         /// <summary>
@@ -332,13 +343,14 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="objectID"></param>
-        public void Update(int id, string objectID)
+        /// <returns>更新的记录数，记录不存在时为0</returns>
+        public int Update(int id, string objectID)
         {
 
             // Moves a note to another object ID by rewriting ObjectTypeID only. The Object column
             // is left untouched, so SelectCoList finds the note under the new ID only for the
-            // object type it already had.
-            try
+            // object type it already had. Returns 0 when there is no note with this ID to move.
+            return ExecuteWrite(() =>
             {
                 // 表达式定义
                 string sqlStr = @"UPDATE CRM_Notepaper
@@ -348,65 +360,42 @@
                 {
                     DbInstance.AddInParameter(command, "@ObjectTypeID", DbType.String, objectID.ReplaceSqlInjectChar());
                     DbInstance.AddInParameter(command, "@ID", DbType.Int32, id);
-                    DbInstance.ExecuteNonQuery(command);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException DBExc)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
-                throw new ProgramException(DBExc.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-        }
-
-        #region 删除多条范围数据 void Delete(params int[] ids)
+                    return DbInstance.ExecuteNonQuery(command);
+                }
+            });
+        }
+
+        #region 删除多条范围数据 int Delete(params int[] ids)
         /// <summary>
         /// 根据范围删除数据
         /// </summary>
         /// <param name="ids">ID</param>
-        public void Delete(params int[] ids)
+        /// <returns>删除的记录数，可能少于传入的ID个数</returns>
+        public int Delete(params int[] ids)
         {
 
             // The integer IDs are joined with commas straight into the SQL text: ids {3, 7} gives
             // DELETE dbo.CRM_Notepaper WHERE ID IN(3,7). With no ids the text becomes IN(), which
             // SQL Server does not accept, so the call ends as a ProgramException.
-            try
-            {
-                DbInstance.ExecuteNonQuery(CommandType.Text, String.Format("DELETE dbo.CRM_Notepaper WHERE ID IN({0})", String.Join<int>(",", ids)));
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException DBExc)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
-                throw new ProgramException(DBExc.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // The result counts deleted rows, not ids: {3, 7} returns 1 when note 7 is already
+            // gone, and a repeated ID counts once.
+            return ExecuteWrite(() =>
+            {
+                return DbInstance.ExecuteNonQuery(CommandType.Text, String.Format("DELETE dbo.CRM_Notepaper WHERE ID IN({0})", String.Join<int>(",", ids)));
+            });
         }
         #endregion
         /// <summary>
         /// 标记为已完成状态
         /// </summary>
         /// <param name="id"></param>
-        public void SetComplate(int id)
+        /// <returns>更新的记录数，记录不存在时为0</returns>
+        public int SetComplate(int id)
         {
             // Sets isDone to 1 for one note and leaves Content alone, a narrower alternative to
-            // Update(NotepadInfo). An ID that matches nothing changes no rows and raises no error.
-            try
+            // Update(NotepadInfo). An ID that matches nothing changes no rows, raises no error and
+            // returns 0. A note that was already completed still matches, so it returns 1.
+            return ExecuteWrite(() =>
             {
                 string sqlStr = @"UPDATE dbo.CRM_Notepaper 
                             SET isDone=1
@@ -415,24 +404,9 @@
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlStr))
                 {
                     DbInstance.AddInParameter(cmd, "@ID", DbType.Int32, id);
-                    DbInstance.ExecuteNonQuery(cmd);
-                }
-
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException DBExc)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
-                throw new ProgramException(DBExc.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+                    return DbInstance.ExecuteNonQuery(cmd);
+                }
+            });
         }
 
         /// <summary>
@@ -440,12 +414,14 @@
         /// </summary>
         /// <param name="important"></param>
         /// <param name="ids"></param>
-        public void UpdateImportant(bool important, params int[] ids)
+        /// <returns>更新的记录数，可能少于传入的ID个数</returns>
+        public int UpdateImportant(bool important, params int[] ids)
         {
             // Uses the same comma-joined IN list as Delete, and only the flag goes through a
             // parameter: important = true with ids {2, 5} sets important = 1 where ID IN(2,5). An
-            // empty ids array gives IN() here as well.
-            try
+            // empty ids array gives IN() here as well. The result counts the notes that matched,
+            // including those that already had the requested flag.
+            return ExecuteWrite(() =>
             {
                 string sqlStr = String.Format(@"UPDATE dbo.CRM_Notepaper SET important=@important
 WHERE ID IN({0});", String.Join<int>(",", ids));
@@ -453,23 +429,9 @@
                 {
 
                     DbInstance.AddInParameter(cmd, "@important", DbType.Int32, important ? 1 : 0);
-                    DbInstance.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException DBExc)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, DBExc));
-                throw new ProgramException(DBExc.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+                    return DbInstance.ExecuteNonQuery(cmd);
+                }
+            });
         }
     }
 }
